The live-video and display tests try too few inputs to be trusted. Slot merging is checked with a single pair of times, the saved height is set but never checked, and only one file size is sent. Settings are sent once and never changed, and nothing shows that a display which was silent can be used again. The client test can also wait forever if the display neither answers nor fails. These tests should cover the cases an operator meets, and should fail with a clear message rather than hang. Every present check must be kept.

The live-video tests each follow one path with one set of values. That is enough to show that the layout control and the display client work at all, but many wrong implementations would pass as well. I want the same tests to rule those out, without touching the program and without losing anything they assert today.

The merge test is the clearest case. It adds 10:00-12:00 today and 09:00-11:00 tomorrow, and expects 09:00-12:00 in the list and again after saving. Suppose the merge kept the earliest start but always took the end of the slot added first. The present pair gives 09:00 and 12:00 under that rule, so the test passes. With 10:30-11:00 added first and 10:00-12:00 second, the same rule gives 10:00-11:00, where the right answer is 10:00-12:00.

So the merge test becomes a theory that takes the slots to add, the number of days between them and the slots expected. The existing pair stays with one day between the slots and is joined by the same pair on one day. One slot inside another is tried in both orders. A further row starts with 08:00-09:00 and 11:00-12:00 and adds 08:30-11:30, which must leave only 08:00-12:00. The last row adds 10:30-11:30 to the same two, and 08:00-09:00 must stay apart from 10:30-12:00.

I leave out slots that only touch, such as 08:00-09:00 followed by 09:00-10:00. Nothing in these tests says whether those count as overlapping, and a test should not settle that question by accident. The same goes for a slot whose end is before its start.

Merging with slots that came from the file is another gap. A control that loads 08:00-09:30 and 14:00-16:00 and is then given 09:00-10:00 should show 08:00-10:00 and 14:00-16:00. Loaded slots may well carry a different date from freshly picked ones, so this is where a comparison that includes the date would probably show itself. I add a test for it, using a day other than today for the new slot.

The round-trip test sets the width to 640 and the height to 360, saves, reopens, and then looks only at the width. If saving lost the height, the present lines would still pass. I read the height back too. It is probably stored beside the width, and if it is not, that is a fault this test should report.

Writing these cases in the present style would repeat the picker casts and the list-view query many times over. I therefore add small helpers next to the existing status helper: one adds a slot written as 08:00-09:30 on a given day, one returns the listed slots in the same form, and one fetches a numeric input by its field name. The slot text then reads the same in the input and in the expectation. The day stays an explicit argument, so the two-slot test can keep both of its slots on today, as now.

The layout, DVI and rectangle test sends each setting once. A display or control that took only the first value would pass. After the existing checks I send a second round: layout index 0, DVI output 1 and the rectangle 32, 0, 320, 180. Each must replace the earlier 1, 2 and 16, 0, 640, 360. Y is still never set, so I keep expecting 0 there.

The file test sends 2000 bytes. If the sender cut a file into pieces and went wrong only with many of them, or with a single tiny one, 2000 bytes might not show it. I turn the test into a theory over 1, 2000 and 20000 bytes, with the same seed and the same CRC and content checks. I do not know the piece size, so the numbers are simply far apart. An empty file is left out, because what should happen to it is not stated here.

The silent-display test stops once it has seen the time-out text and a refresh count of 0. An operator cares just as much about what follows when the display comes back. I let the same control go on with the display answering again, and expect one refresh to be counted and then a layout switch to succeed with its usual status text. If the time-out left the control stuck, the test now fails.

The client test has a different weakness. It polls until Responded or Failure is set, and if neither ever is, the loop never ends and takes the whole run with it. The second loop has a smaller fault too: nothing after it asserts that the client responded, so a failure appears only as a mismatch in the score board bytes. A shared wait with a thirty-second limit, which then asserts Responded with a message, deals with both. The limit is generous because the client probably has its own time-out, and that should normally come first. An xUnit timeout attribute would be the other choice, but it is awkward with synchronous tests and would not say what was being waited for.

I also ask for the sign info twice, with the display's layout changed from 1 to 0 in between. The answers must be 1 and then 0. That guards against a client that hands back an old answer, or one whose Responded flag is still set from the question before. The score board check follows on the same client, with its stream at the end, exactly as now.

The client's release moves out of the finally block. The layout controls already have a pattern for this: a factory records each one and Dispose releases it before the display stops. I do the same for clients, so that the test body holds only what is being tested. A client is recorded only after Init has succeeded, which matches the present code, where Init is asserted before the try begins. The comment at the top of the file describes what Dispose releases, so it has to mention clients as well.

Some expectations rest on code that I still have to check by running the tests, mainly the stored height and the layout control's recovery after a time-out. If one of them fails, the answer is to look at the program first and not to soften the case. No test asserts less than it does today, and the program's behaviour, settings and file formats are untouched.

@@ -2,9 +2,10 @@
  * Exercises the live-video layout control, the variable manager, the TClientControl display
  * client, and the patch, update and process helpers. The constructor starts a RemoteDisplayServer
  * on a free loopback port, saves five static settings and points them at a temp folder, at that
- * server's port and at a free UDP port. Dispose releases each layout control's socket, restores
- * the settings, clears MainForm.CurrControllerInfo and stops the server. Layout controls are made
- * only through Layout, which records them for that release.
+ * server's port and at a free UDP port. Dispose releases each layout control's socket and each
+ * display client, restores the settings, clears MainForm.CurrControllerInfo and stops the server.
+ * Layout controls are made only through Layout and display clients only through Client, which
+ * record them for that release.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         readonly string savedSchedule, savedAddress, savedUpdater;
         readonly int savedPort, savedListenPort;
         readonly List<UserControlLiveVideoSchedule> controls = new List<UserControlLiveVideoSchedule>();
+        readonly List<TClientControl> clients = new List<TClientControl>();
 
         public RemoteTests()
         {
@@ -69,6 +71,8 @@
             // a failed test.
             foreach (UserControlLiveVideoSchedule c in controls)
                 c.ReleaseSocket();
+            foreach (TClientControl client in clients)
+                client.Release();
             GalraNoSettings.VideoSpliterScheduleXML = savedSchedule;
             GalraNoSettings.UpdaterXML = savedUpdater;
             GalraNoSettings.RemoteDisplayAddress = savedAddress;
@@ -95,6 +99,46 @@
             UserControlLiveVideoSchedule c = new UserControlLiveVideoSchedule();
             controls.Add(c);
             return c;
+        }
+
+        TClientControl Client()
+        {
+            // Init takes the display's address and port plus a free local UDP port of its own. A
+            // client is recorded for Dispose only once Init has succeeded.
+            TClientControl client = new TClientControl();
+            Assert.True(client.Init("127.0.0.1", display.Port, FreeUdpPort()));
+            clients.Add(client);
+            return client;
+        }
+
+        static void WaitForAnswer(TClientControl client)
+        {
+            // A request returns before its answer arrives, so this polls until Responded or Failure
+            // is set, and gives up after 30 seconds if neither ever is.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!client.Responded && !client.Failure && waited.Elapsed < TimeSpan.FromSeconds(30))
+                System.Threading.Thread.Sleep(20);
+            Assert.True(client.Responded, "No answer from the display, Failure is " + client.Failure);
+        }
+
+        static void AddSlot(UserControlLiveVideoSchedule c, DateTime day, string slot)
+        {
+            // A slot is written as the list shows it, for example 08:00-09:30.
+            string[] times = slot.Split('-');
+            ((DateTimePicker)Field(c, "dateTimePickerStart")).Value = day.Add(TimeSpan.Parse(times[0]));
+            ((DateTimePicker)Field(c, "dateTimePickerEnd")).Value = day.Add(TimeSpan.Parse(times[1]));
+            Click(c, "buttonXAdd_Click");
+        }
+
+        static string[] Slots(UserControlLiveVideoSchedule c)
+        {
+            return ((ListView)Field(c, "listViewSlots")).Items.Cast<ListViewItem>()
+                .Select(i => i.Text + "-" + i.SubItems[1].Text).ToArray();
+        }
+
+        static NumericUpDown Number(UserControlLiveVideoSchedule c, string name)
+        {
+            return (NumericUpDown)Field(c, name);
         }
 
         static string Status(UserControlLiveVideoSchedule c)
@@ -136,25 +180,35 @@
         public void LayoutWithTwoSlotsIsSavedAndReopened()
         {
             UserControlLiveVideoSchedule c = Layout();
-            DateTimePicker start = (DateTimePicker)Field(c, "dateTimePickerStart");
-            DateTimePicker end = (DateTimePicker)Field(c, "dateTimePickerEnd");
-            // The slots are added later one first (14:00-16:00, then 08:00-09:30), so the reopened
-            // list shows that they come back ordered by start time.
-            start.Value = DateTime.Today.AddHours(14); end.Value = DateTime.Today.AddHours(16);
-            Click(c, "buttonXAdd_Click");
-            start.Value = DateTime.Today.AddHours(8); end.Value = DateTime.Today.AddHours(9.5);
-            Click(c, "buttonXAdd_Click");
-            ((NumericUpDown)Field(c, "integerInputW")).Value = 640;
-            ((NumericUpDown)Field(c, "integerInputH")).Value = 360;
+            // The slots are added later one first, so the reopened list shows that they come back
+            // ordered by start time.
+            AddSlot(c, DateTime.Today, "14:00-16:00");
+            AddSlot(c, DateTime.Today, "08:00-09:30");
+            Number(c, "integerInputW").Value = 640;
+            Number(c, "integerInputH").Value = 360;
             // Save writes the temp VideoSpliterSchedule.xml, and a new control loads that file, so
-            // the slots and the 640 width must survive the round trip.
+            // the slots and the 640 by 360 size must survive the round trip.
             Click(c, "buttonXSave_Click");
 
             UserControlLiveVideoSchedule reopened = Layout();
-            ListView slots = (ListView)Field(reopened, "listViewSlots");
-            Assert.Equal(new[] { "08:00-09:30", "14:00-16:00" },
-                slots.Items.Cast<ListViewItem>().Select(i => i.Text + "-" + i.SubItems[1].Text).ToArray());
-            Assert.Equal(640, ((NumericUpDown)Field(reopened, "integerInputW")).Value);
+            Assert.Equal(new[] { "08:00-09:30", "14:00-16:00" }, Slots(reopened));
+            Assert.Equal(640, Number(reopened, "integerInputW").Value);
+            Assert.Equal(360, Number(reopened, "integerInputH").Value);
+        }
+
+        [Fact]
+        public void SlotAddedAfterReopeningMergesWithASavedOne()
+        {
+            UserControlLiveVideoSchedule c = Layout();
+            AddSlot(c, DateTime.Today, "08:00-09:30");
+            AddSlot(c, DateTime.Today, "14:00-16:00");
+            Click(c, "buttonXSave_Click");
+
+            // The new slot is picked on another day, but must still meet the loaded 08:00-09:30 and
+            // leave the loaded 14:00-16:00 alone.
+            UserControlLiveVideoSchedule reopened = Layout();
+            AddSlot(reopened, DateTime.Today.AddDays(1), "09:00-10:00");
+            Assert.Equal(new[] { "08:00-10:00", "14:00-16:00" }, Slots(reopened));
         }
 
         [Fact]
@@ -176,13 +230,29 @@
             // Y is never set and stays 0, so the rectangle expected is 16, 0, 640, 360.
             Click(c, "buttonXSendRect_Click");
             Assert.Equal(new[] { 16, 0, 640, 360 }, new[] { display.State.X, display.State.Y, display.State.Width, display.State.Height });
-        }
-
-        [Fact]
-        public void FileIsSentWithProgressAndItsCrc()
-        {
-            byte[] data = new byte[2000];
-            // The fixed seed 7 gives the same 2000 bytes on every run.
+
+            // A second round from the same control must replace every value of the first.
+            ((ComboBox)Field(c, "comboBoxLayout")).SelectedIndex = 0;
+            Click(c, "buttonXSwitchLayout_Click");
+            Assert.Equal(0, display.State.Layout);
+            Number(c, "integerInputDVI").Value = 1;
+            Click(c, "buttonXSwitchDVI_Click");
+            Assert.Equal(1, display.State.DviOutput);
+            Number(c, "integerInputX").Value = 32;
+            Number(c, "integerInputW").Value = 320;
+            Number(c, "integerInputH").Value = 180;
+            Click(c, "buttonXSendRect_Click");
+            Assert.Equal(new[] { 32, 0, 320, 180 }, new[] { display.State.X, display.State.Y, display.State.Width, display.State.Height });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2000)]
+        [InlineData(20000)]
+        public void FileIsSentWithProgressAndItsCrc(int size)
+        {
+            byte[] data = new byte[size];
+            // The fixed seed 7 gives the same bytes for each size on every run.
             new Random(7).NextBytes(data);
             File.WriteAllBytes(folder + "clip.bin", data);
             UserControlLiveVideoSchedule c = Layout();
@@ -199,36 +269,38 @@
             Click(c, "buttonXRefreshLayout_Click");
             Assert.Contains("Time Out", Status(c));
             Assert.Equal(0, display.State.Refreshes);
+
+            // Once the display answers again, the same control must work without being reopened.
+            display.Silent = false;
+            Click(c, "buttonXRefreshLayout_Click");
+            Assert.Equal(1, display.State.Refreshes);
+            ((ComboBox)Field(c, "comboBoxLayout")).SelectedIndex = (int)VideoLayoutSchedule.BroadCastLayoutType.LiveVideoFeed;
+            Click(c, "buttonXSwitchLayout_Click");
+            Assert.Equal(1, display.State.Layout);
+            Assert.Contains("Layout Switched!", Status(c));
         }
 
         [Fact]
         public void SignInfoAndScoreBoardOptionsAreAnswered()
         {
-            TClientControl client = new TClientControl();
-            // Init takes the display's address and port plus a free local UDP port of its own, and
-            // the finally block releases the client whatever fails.
-            Assert.True(client.Init("127.0.0.1", display.Port, FreeUdpPort()));
-            try
-            {
-                display.State.Layout = 1;
-                // GetSignInfo returns before the answer arrives, so the loop polls until Responded
-                // or Failure is set.
-                client.GetSignInfo();
-                while (!client.Responded && !client.Failure) System.Threading.Thread.Sleep(20);
-                Assert.True(client.Responded);
-                Assert.Equal(1, client.GetRxData().ReadByte());
-
-                // A stream already read to its end still sends all of its bytes.
-                MemoryStream options = new MemoryStream(new byte[] { 5, 6, 7 });
-                options.Seek(0, SeekOrigin.End);
-                client.SendScoreBoardOption(options);
-                while (!client.Responded && !client.Failure) System.Threading.Thread.Sleep(20);
-                Assert.Equal(new byte[] { 5, 6, 7 }, display.State.ScoreBoardOptions);
-            }
-            finally
-            {
-                client.Release();
-            }
+            TClientControl client = Client();
+            display.State.Layout = 1;
+            client.GetSignInfo();
+            WaitForAnswer(client);
+            Assert.Equal(1, client.GetRxData().ReadByte());
+
+            // The second question must bring the layout of that moment, not the earlier answer.
+            display.State.Layout = 0;
+            client.GetSignInfo();
+            WaitForAnswer(client);
+            Assert.Equal(0, client.GetRxData().ReadByte());
+
+            // A stream already read to its end still sends all of its bytes.
+            MemoryStream options = new MemoryStream(new byte[] { 5, 6, 7 });
+            options.Seek(0, SeekOrigin.End);
+            client.SendScoreBoardOption(options);
+            WaitForAnswer(client);
+            Assert.Equal(new byte[] { 5, 6, 7 }, display.State.ScoreBoardOptions);
         }
 
         [Fact]
@@ -286,27 +358,32 @@
             }
         }
 
-        [Fact]
-        public void OverlappingSlotsAddedOnDifferentDaysMerge()
-        {
-            UserControlLiveVideoSchedule c = Layout();
-            DateTimePicker start = (DateTimePicker)Field(c, "dateTimePickerStart");
-            DateTimePicker end = (DateTimePicker)Field(c, "dateTimePickerEnd");
-            // 10:00-12:00 today and 09:00-11:00 tomorrow overlap only by time of day, yet they
-            // show as one slot, 09:00-12:00, so the date plays no part in the merge.
-            start.Value = DateTime.Today.AddHours(10); end.Value = DateTime.Today.AddHours(12);
-            Click(c, "buttonXAdd_Click");
-            start.Value = DateTime.Today.AddDays(1).AddHours(9); end.Value = DateTime.Today.AddDays(1).AddHours(11);
-            Click(c, "buttonXAdd_Click");
-            ListView slots = (ListView)Field(c, "listViewSlots");
-            Assert.Equal(new[] { "09:00-12:00" },
-                slots.Items.Cast<ListViewItem>().Select(i => i.Text + "-" + i.SubItems[1].Text).ToArray());
-            // The merged slot is also what gets saved, as a fresh control that reads the file
+        [Theory]
+        // The second slot starts earlier, on the next day and on the same day.
+        [InlineData("10:00-12:00 09:00-11:00", 1, "09:00-12:00")]
+        [InlineData("10:00-12:00 09:00-11:00", 0, "09:00-12:00")]
+        // One slot lies inside the other, in both orders.
+        [InlineData("10:00-12:00 10:30-11:00", 1, "10:00-12:00")]
+        [InlineData("10:30-11:00 10:00-12:00", 1, "10:00-12:00")]
+        // The third slot overlaps both earlier ones, and then only the second.
+        [InlineData("08:00-09:00 11:00-12:00 08:30-11:30", 1, "08:00-12:00")]
+        [InlineData("08:00-09:00 11:00-12:00 10:30-11:30", 1, "08:00-09:00 10:30-12:00")]
+        public void OverlappingSlotsMergeWhateverTheirDay(string added, int daysApart, string expected)
+        {
+            UserControlLiveVideoSchedule c = Layout();
+            // Slots on different days overlap only by time of day, yet they must merge, so the date
+            // plays no part.
+            DateTime day = DateTime.Today;
+            foreach (string slot in added.Split(' '))
+            {
+                AddSlot(c, day, slot);
+                day = day.AddDays(daysApart);
+            }
+            Assert.Equal(expected.Split(' '), Slots(c));
+            // The merged slots are also what gets saved, as a fresh control that reads the file
             // shows.
             Click(c, "buttonXSave_Click");
-            slots = (ListView)Field(Layout(), "listViewSlots");
-            Assert.Equal(new[] { "09:00-12:00" },
-                slots.Items.Cast<ListViewItem>().Select(i => i.Text + "-" + i.SubItems[1].Text).ToArray());
+            Assert.Equal(expected.Split(' '), Slots(Layout()));
         }
     }
 }
